Languages can only be listed in table order, so anyone showing them to a user gets a seemingly random sequence. Offer the list ordered by the names shown in the instance's culture, with the first entry, when requested, staying on top. Existing listing stays unchanged.

GetLanguages is static and, as its summary says, copies the Language of each entry in array order, not sorted. That order means nothing to a person reading a list of names. A caller who wants a readable list has to fetch a name for every value, sort, and keep the two sequences aligned, and also has to know which culture the provider uses to get the collation right. The instance already holds that culture, and GetName already picks between EnglishName and Name, so the ordering belongs here.

I don't want to sort inside GetLanguages: it has no culture to work with, and callers probably rely on its present order. A separate instance method, GetLanguagesByName, takes the same includeFirst flag, starts from the array GetLanguages returns, collects names through GetName, and sorts names and languages together with Array.Sort. The comparer comes from StringComparer.Create with the same culture, so accented names follow that culture's rules rather than the current thread's. Calling GetName per item repeats its lookup, but the list is short enough that I prefer one single rule for choosing the name.

The first entry needs care. GetLanguages gives it a flag of its own, which suggests it is special, so sorting it into the middle would be awkward. When includeFirst is true the sort begins at index 1 and that entry stays on top; when false it begins at 0. Take made-up names top, c, a, b in array order: GetLanguages(true) gives the languages for top, c, a, b, and the new method gives top, a, b, c. With false, c, a, b becomes a, b, c.

Array.Sort is not stable, so languages whose names compare equal have no promised relative order. A test should pin that both methods return the same set for either flag value, that the first element is unchanged with true, and that neighbouring names after it never decrease under the provider's culture, for one English and one non-English culture.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Copies the Language of each entry in array order, not sorted.
+        /// Copies the Language of each entry in array order, not sorted. GetLanguagesByName returns
+        /// the same languages ordered by name.
         /// </summary>
         public static fvdzxd[] GetLanguages(bool includeFirst)
         {
@@ -301,6 +302,25 @@
             }
 
             return entry.Name;
+        }
+
+        /// <summary>
+        /// Returns the languages of GetLanguages ordered by the name GetName gives them, compared
+        /// by the rules of this instance's culture. With includeFirst true, the first entry stays
+        /// on top and only the rest are sorted.
+        /// </summary>
+        public fvdzxd[] GetLanguagesByName(bool includeFirst)
+        {
+            fvdzxd[] result = GetLanguages(includeFirst);
+            string[] names = new string[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                names[i] = this.GetName(result[i]);
+            }
+
+            int start = includeFirst ? 1 : 0;
+            Array.Sort(names, result, start, result.Length - start, StringComparer.Create(culture, false));
+            return result;
         }
 
         /// <summary>
